Sorted and paged results from CsvTable become very slow on large tables. The sort compares neighbouring rows over and over, so doubling the rows roughly quadruples the work, and skipping to a later page discards the leading rows one at a time from the front. GetResult should cope with many thousands of rows. Results must stay as they are: the header first, rows that tie under every sort order in their existing order, and the same null for an out-of-range start row. Only where cell comparisons contradict each other may the row order differ.

The sorting step in GetResult is a bubble sort. Each pass walks from the end of the list down to the current pass position, compares adjacent rows and swaps them when a sort order says so. There is no early exit when a pass swaps nothing, so even a table that is already in order pays the full price. With n data rows the loops visit n(n-1)/2 adjacent pairs, and each pair costs at least one call to CsvUtil.Compare.

The numbers get bad quickly. A table of 1,000 data rows needs 499,500 pair visits, and one of 10,000 needs 49,995,000. A merge sort that halves its range needs at most 8,977 pair decisions for 1,000 rows. The shared cache spares repeated parsing of cells, but it cannot spare the visits themselves, the casts or the lookups of the sort orders.

Paging has a smaller version of the same problem. To honour fromRow, the code calls result.R with the first data index once per skipped row. Using the same index every time only works because the later rows move up after each call, so each skipped row probably costs a shift of everything behind it. Asking for a page deep in a long table therefore repeats that shift thousands of times.

I want to keep the observable behaviour and change only how the work is done. The important property of the present sort is that it is stable. A swap happens only on a strict difference in the wanted direction, and only between neighbours, so two rows that tie under every order never pass each other. Anyone who sorts by one column and relies on file order within equal values depends on this, so the replacement has to be stable as well.

That rules out the obvious shortcut of handing the rows to Array.Sort, which makes no promise about equal elements. I could attach the original index to each row as a final tie-breaker, but that needs a wrapper type and a comparer class for something a merge sort gives for free. LINQ's OrderBy is stable, yet it would still need a comparer object around the sort orders and the cache. A small recursive merge sort inside the class is the most direct fit.

SortDataRows copies the rows after the header into an array, sorts that array with one scratch array of the same length, and writes the rows back through result.E at the same offset. The header is never part of the array, so it cannot move. Working on plain arrays also keeps the casts out of the merging: each row is cast to p once on the way in.

The pair decision moves into ComesBefore and keeps its meaning exactly. It takes the later row first and the earlier row second, passes their cells to CsvUtil.Compare in that same sequence, and lets the first non-zero result decide. With order.P() true the later row goes first when its value is lower; otherwise it goes first when its value is higher. If every order ties, the answer is false. The merge takes the right-hand row only when ComesBefore says so or the left half is used up, and that is what makes ties keep their order.

Take a header and three data rows whose sort cells are b, a, b, sorted ascending, and call the two b rows b1 and b2. Today the first pass leaves b2 behind a, then swaps a with b1; the second pass finds b1 and b2 equal and leaves them. The result is header, a, b1, b2. With the merge sort, b1 forms the left half and a, b2 the right half. The merge takes a because it is lower, then b1 because b2 only ties with it, then b2. The outcome is the same.

For skipping, I keep the range check and the null result untouched and replace the repeated removal with one forward move. The number of entries to keep is result.R() minus fromRow. Each kept data row is written straight to its final index, and the surplus entries are then dropped from the end, where nothing has to shift. The limit step that follows already drops rows from the end, so it needs no attention.

With a header and five data rows, fromRow 4 today calls result.R(1) four times and leaves the header and the fifth data row. Under the new approach two entries are kept: the row at index 5 is written to index 1, and four entries are dropped from the end, leaving the same two. A fromRow of 5 still meets the check 5 >= 6 - 1 and returns null. A fromRow of 1 keeps five entries, moves indexes 2 to 5 down by one and drops a single entry.

Moving rows forward in place is safe because the source index is always higher than the target index, so no row is overwritten before it has been read. Some or all of the surplus entries at the tail still refer to rows that also sit further up, but they are all gone before the step ends. Because the range check has already passed, fromRow is at least 1 here and at least one data row remains. The same arithmetic holds without a header, where the first target index is 0.

There is one case where order can differ. If CsvUtil.Compare is not a consistent ordering, for example if it compares two numbers numerically but a number and a word as text, then 9 sorts before 10, 10 before 1a, and 1a before 9. No sorted order exists for such a cycle, and what comes out depends on which pairs the algorithm happens to look at. Whether the comparison behaves like that still has to be checked. I accept a different arrangement there, since the present one is equally arbitrary.

The cost is two temporary arrays of row references for each sorted call, plus a recursion whose depth grows with the logarithm of the row count, so the stack is not a concern. The guard in front of the sort already requires at least two data rows and at least one sort order, so unsorted calls allocate nothing extra. Some comments need mending too: the one on HeaderRowCount speaks of every loop in GetResult, and the one above the sort speaks of passes.

Tests should pin down the behaviour that must not move. I would cover ascending and descending sorts with ties, two sort orders where the second decides, and an odd number of rows, each with and without a header, and check that the header stays at index 0. For paging, I would check fromRow values of 1, the last valid row and one past it, alone and combined with maxRows. A comparison of sorted output against a simple stable reference sort on generated numeric cells would guard the merge itself.

@@ -5,7 +5,8 @@
  * the first row. The filters, selectedColumns and sortOrders containers are filled through their
  * getters and SetSelectedColumns before GetResult runs. GetResult applies its steps in a fixed
  * order: filter, sort, project, skip, limit. One optional header row stays at index 0 throughout,
- * and HeaderRowCount (1 or 0) is the offset every step uses to leave it alone.
+ * and HeaderRowCount (1 or 0) is the offset every step uses to leave it alone. The sort is a
+ * stable merge sort over the data rows.
  */
 namespace kwo170n {
     using System.Collections;
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// Every loop in GetResult and BuildColumnNames uses this 1-or-0 value as the offset of the
+        /// GetResult, SortDataRows and BuildColumnNames use this 1-or-0 value as the offset of the
         /// first data row.
         /// </summary>
         public int HeaderRowCount() {
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Returns null when there are no rows, when fromRow is out of range, or when maxRows is
-        /// below -1. Here -1 means no limit.
+        /// below -1. Here -1 means no limit. Rows that tie under every sort order keep the order
+        /// they have in the table.
         /// </summary>
         public p GetResult(int fromRow, int maxRows) {
             p result;
@@ -196,38 +198,10 @@
                     result.x(rows);
                 }
 
-                // Sorting needs at least two data rows. The passes start after the header row, so the
-                // header always stays at position 0.
+                // Sorting needs at least two data rows. SortDataRows touches only the rows after the
+                // header row, so the header always stays at position 0.
                 if (result.R() > HeaderRowCount() + 1 && sortOrders.R() > 0) {
-                    int count = result.R();
-
-                    // A bubble sort runs from the end of the list toward pass. For each adjacent
-                    // pair, the sort orders are tried in turn, and the first non-zero comparison
-                    // decides the pair. When order.P() is true, the pair is swapped if the later
-                    // value is lower, giving ascending order; otherwise it is swapped if the later
-                    // value is higher.
-                    for (int pass = HeaderRowCount(); pass <= count - 1 - HeaderRowCount(); pass++) {
-                        for (int current = count - 1; current > pass; current--) {
-                            for (int orderIndex = 0; orderIndex < sortOrders.R(); orderIndex++) {
-                                var order = (EQj)sortOrders.c(orderIndex);
-                                var currentValue = (string)((p)result.c(current)).c(order.v());
-                                var previousValue = (string)((p)result.c(current - 1)).c(order.v());
-                                int comparison = CsvUtil.Compare(currentValue, previousValue, cache);
-
-                                if (comparison != 0) {
-                                    if ((order.P() && comparison < 0) || (!order.P() && comparison > 0)) {
-                                        var swap = (p)result
-                                            .c(current);
-
-                                        result.E(result.c(current - 1), current);
-                                        result.E(swap, current - 1);
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    SortDataRows(result, cache);
                 }
 
                 // Starts at index 0, so the header row is projected too and its names line up with
@@ -246,15 +220,21 @@
                 }
 
                 // Example: with a header and 5 data rows, fromRow 5 fails the test because 5 >= 6
-                // - 1, so null is returned. fromRow 4 runs the loop from 1 to 4, calling R once
-                // per skipped row at the first data index.
+                // - 1, so null is returned. fromRow 4 keeps 2 entries: the row at index 5 moves to
+                // index 1, and the 4 surplus entries are then dropped from the end.
                 if (fromRow != 0) {
                     if (fromRow < 0 || fromRow >= result.R() - HeaderRowCount()) {
                         return null;
                     }
 
-                    for (int skipped = HeaderRowCount(); skipped < HeaderRowCount() + fromRow; skipped++) {
-                        result.R(HeaderRowCount());
+                    int kept = result.R() - fromRow;
+
+                    for (int rowIndex = HeaderRowCount(); rowIndex < kept; rowIndex++) {
+                        result.E(result.c(rowIndex + fromRow), rowIndex);
+                    }
+
+                    while (result.R() > kept) {
+                        result.R(result.R() - 1);
                     }
                 }
 
@@ -273,6 +253,67 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sorts the rows after the header in an array and writes them back at the same offset.
+        /// </summary>
+        private void SortDataRows(p result, nk cache) {
+            int offset = HeaderRowCount();
+            var items = new p[result.R() - offset];
+
+            for (int index = 0; index < items.Length; index++) {
+                items[index] = (p)result.c(offset + index);
+            }
+
+            SortRange(items, new p[items.Length], 0, items.Length, cache);
+
+            for (int index = 0; index < items.Length; index++) {
+                result.E(items[index], offset + index);
+            }
+        }
+
+        /// <summary>
+        /// Merge sort of items from start up to, but not including, end. The right half wins only
+        /// when its row must come first, so tied rows keep their order.
+        /// </summary>
+        private void SortRange(p[] items, p[] scratch, int start, int end, nk cache) {
+            if (end - start < 2) {
+                return;
+            }
+
+            int middle = start + (end - start) / 2;
+            SortRange(items, scratch, start, middle, cache);
+            SortRange(items, scratch, middle, end, cache);
+            System.Array.Copy(items, start, scratch, start, end - start);
+
+            int left = start;
+            int right = middle;
+
+            for (int index = start; index < end; index++) {
+                if (left < middle && (right >= end || !ComesBefore(scratch[right], scratch[left], cache))) {
+                    items[index] = scratch[left++];
+                } else {
+                    items[index] = scratch[right++];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the later row must move ahead of the earlier one. The first non-zero
+        /// comparison decides: ascending when order.P() is true, descending otherwise.
+        /// </summary>
+        private bool ComesBefore(p later, p earlier, nk cache) {
+            for (int orderIndex = 0; orderIndex < sortOrders.R(); orderIndex++) {
+                var order = (EQj)sortOrders.c(orderIndex);
+                int comparison = CsvUtil.Compare((string)later.c(order.v()), (string)earlier.c(order.v()), cache);
+
+                if (comparison != 0) {
+                    return order.P() ? comparison < 0 : comparison > 0;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
